The idle notice test promises that closing the notice starts the five-minute watch again, but it stops as soon as the notice is gone. Make it also prove that the player then has a fresh interval, and that the notice comes back if he stays idle.

The test's name makes two claims: a request restarts the idle watch, and so does closing the notice. The first is pinned properly. The ranking request comes 200 seconds in, the notice is still closed 101 seconds after it, and it is open after another 200. The second is barely touched: the yes is pressed, one second runs, and the test ends once the notice is no longer visible. That shows that the button hides the panel and says nothing about the watch.

Two faults would slip through. If closing switched the watch off for good, the present lines pass, because nothing runs past that one second. If the notice came back 60 seconds after being closed, they pass too. With the longer run, the first fault fails at 302 seconds after the close, where the notice must be open, and the second fails at 201 seconds, where it must still be closed. I reuse the steps of the request half, 200 and then 101 seconds, so both halves measure the same limit from either side. A second close at the end shows that the reopened notice can be dismissed like the first.

One thing needs care. From the ranking request to the second opening, 603 seconds pass. The game probably treats a player without input for ten minutes as away, and that could interfere with the notice. A real press of the yes is also a touch, so I simulate one along with the click, which leaves about five minutes since the last input. The cost is that a touch alone might also restart the watch, so the test pins the player's tap on the button as a whole, not the click handler in isolation. Whether the away timer really follows touches in this way still has to be checked by running the test.

The condition for a closed notice is already written out twice and is needed again, now in both senses, so a small local function for whether it is open keeps the steps readable. It treats a missing dialog as closed, exactly as the two existing checks do. I keep the direct checks where the dialog must exist: the not-null assertion at the first opening and the visibility check right after closing. Swapping the latter for the local function would quietly accept a missing dialog.

@@ -54,19 +54,33 @@
 	{
 		using GameHarness.GameServer server = GameHarness.Lobby();
 		System.Func<NetworkNotifyDlg> notice = () => UIFormManager.Instance.FindUIForm<NetworkNotifyDlg>("NetworkNotify_New");
+		System.Func<bool> open = () => notice() != null && notice().Visible;
 		EngineLoop.RunFrame(200f);
-		Assert.True(notice() == null || !notice().Visible);
+		Assert.False(open());
 
 		// The player's request to the server: five minutes from it, not from the login.
 		LobbyMenuTests.PressLobbyButton("Button_Ranking");
 		server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_RANKING_REWARD_INFO_GET_REQ);
 		EngineLoop.RunFrame(101f);
-		Assert.True(notice() == null || !notice().Visible);
+		Assert.False(open());
 
 		EngineLoop.RunFrame(200f);
 		Assert.NotNull(notice());
 		Assert.True(notice().Visible);
 
+		// The player's tap on the yes closes it; as a touch it also keeps him from being away after ten minutes.
+		Input.SimulateTouch(new Vector2(100f, 100f));
+		notice().UIObject.transform.Find("Button_Yes").gameObject.SendMessage("OnClick");
+		EngineLoop.RunFrame(1f);
+		Assert.False(notice().Visible);
+
+		// Five minutes from the closing: not before, and then the notice is back.
+		EngineLoop.RunFrame(200f);
+		Assert.False(open());
+		EngineLoop.RunFrame(101f);
+		Assert.True(open());
+
+		// It closes as the first time.
 		notice().UIObject.transform.Find("Button_Yes").gameObject.SendMessage("OnClick");
 		EngineLoop.RunFrame(1f);
 		Assert.False(notice().Visible);
